When the search for an appliance runs out of time, the previous page gets only the timeout result code. It cannot tell whether nothing was in range or whether other devices were around under different names, which would suggest a mistyped identifier. On a scan timeout, please also hand back the names of the other devices that search saw, under the navigation key "nearbyDeviceNames". Give each name once, strongest signal first, leave out unnamed devices, and return an empty list when there were none. All other results, and the existing "connectionResult" value, stay as they are.

The discovery handler already learns more than it passes on. For every discovery event it trims the advertised name into deviceName and compares that with _bleIdentifier. When the two are equal and no pairing is under way, it goes on to pair. When they differ, the name is simply dropped. So by the time the scan times out, the view model has probably been told about several devices, and it has kept none of them.

The timeout handler then calls CloseDialogWithResult with BLEScanTimeout and nothing else, and the default branch there goes back with a single navigation parameter, "connectionResult". The page that receives it can say that the appliance was not found, but not why. Two quite different situations look the same: an appliance that is switched off or too far away, and an identifier that does not match the device sitting next to the phone.

Take _bleIdentifier as "TV-0042" and a scan that reports "TV-0024" at -48, a speaker called "Kitchen" at -80, and one device with no name. Under the present lines all three fail the comparison and the page goes back with the timeout code alone. Under the new lines it goes back with the same code plus a list holding "TV-0024" and then "Kitchen". A user who sees that list has a fair chance of spotting the swapped digits. If the scan reports nothing, the list is empty, and that is useful to know as well.

I could loosen the comparison instead, so that a near miss counts as a match. I don't want that. Pairing with a device whose name merely resembles the identifier could connect to a neighbour's appliance, and no rule for how near is near enough suggests itself here. Handing the names to the previous page leaves the decision with the user and leaves the matching condition untouched.

Another option is to show the names on this page through StatusMessage while the search runs. That needs new localised text, and the information would disappear as soon as the page closes, which is exactly when the user wants it. The navigation parameter is already the channel for the outcome, so a second key beside "connectionResult" fits what is there.

For the plumbing, I give CloseDialogWithResult an optional second argument that defaults to null, and only the timeout handler supplies it. The default branch adds the key when the argument is not null. I prefer this to testing for BLEScanTimeout inside the navigation code, because the handler that knows a scan has just ended is the one that decides what goes with the result. Every other call in the class keeps its present form, and those exits carry no new key. An absent key therefore means that no scan ran to its end, while an empty list means that one did and saw no other named device.

Order matters because a busy building can produce a long list, and the appliance being set up is most likely close to the phone. The library's device object exposes Rssi, so I store the strongest reading per name and sort descending. Equal readings fall back to ordinal name order, so the result does not depend on how a dictionary happens to enumerate.

Signal readings need one precaution. They are normally negative, and a larger number means a stronger signal, but 127 is the value Core Bluetooth uses when it has no reading, and 0 can simply mean that nothing was measured. Sorted naively, both would land at the top. I treat anything that is not below zero as unknown and rank it last. The cost is that a genuine reading of zero or above, which is very rare, also ranks last; the name is still in the list, so only its position suffers.

One device may raise several events, and two devices may share a name. Keying by name with an ordinal comparer collapses both cases into one entry, and keeping the maximum means that a weak later reading does not push a nearby device down. If "TV-0024" arrives at -70 and then at -48, the stored value becomes -48; if it then arrives at -75, nothing changes. Names that differ only in case stay separate, which is right, because the match with _bleIdentifier is case-sensitive and such a difference is precisely what the user needs to see.

Null and empty names are skipped. Since the handler trims first, a name made only of spaces is empty by then and is skipped too. A device that does match is not recorded, so the list means "other devices" and never contains the identifier that was searched for. The recording sits before the existing condition and does not alter it, so a matching device reaches the pairing branch exactly as before.

Retries need some thought. The comments in StartScanningAndBonding say that it can be called again after a failed pairing, and that is where the _alreadyDiscovered guard is cleared. I forget the remembered names at the same point, before the handlers are hooked up again. The list then describes the search that actually timed out and not a blend with an earlier one, which could name something the user has since switched off or carried away.

I can't assume which thread the adapter raises its events on, and the timeout may arrive while a discovery event is still being handled. A plain dictionary read during a write can throw, so recording, reading and clearing all take the same small lock. Reading returns a fresh list, so the receiving page gets a snapshot that nothing changes afterwards. No await happens while the lock is held.

For existing callers nothing breaks. The view model is registered for navigation together with its page, and its constructor keeps the same parameters, so that registration still works. A page that reads only "connectionResult" finds the same value as today and can ignore the extra key. Showing the names to the user is a separate step on the receiving page, and the wording there still has to be decided. How many devices the scan reports in the first place probably also depends on the filtering in the BLE service, which I leave alone.

A test should pin down the contents of the parameters on going back. After a timeout with the three devices from my example, "nearbyDeviceNames" holds "TV-0024" and "Kitchen" in that order, and "connectionResult" is still BLEScanTimeout. Further cases worth having are repeated events for one name, a reading of 127 sorting behind -80, a timeout with no devices giving an empty list, and a bonding error giving no such key at all. A second search that times out should report only its own names. The adapter is reached through a static property, so such tests probably need some arrangement to raise the events.

@@ -6,9 +6,13 @@
  * connected or paired, and otherwise starts a scan. The discovery handler pairs under a 50-second
  * bound and retries the whole search on certain disconnect errors. Every exit runs through
  * CloseDialogWithResult, which unhooks the events and either moves on to WifiList or goes back
- * with a result code.
+ * with a result code. A scan that ends without a match also hands back the names of the other
+ * devices it saw, strongest signal first, so that the previous page can tell a wrong identifier
+ * from an appliance that is switched off or out of range.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TorreVia.Common.Constants;
 using TorreVia.Common.Utils;
@@ -49,6 +53,21 @@
         /// on a successful pairing or on a final failure.
         /// </summary>
         private int _retryCount = 0;
+        /// <summary>
+        /// Stands for a device without a usable signal reading. It is lower than any real reading,
+        /// so such a device sorts last.
+        /// </summary>
+        private const int UnknownSignalStrength = int.MinValue;
+        /// <summary>
+        /// Guards _nearbyDevices, because adapter events may arrive on different threads.
+        /// </summary>
+        private readonly object _nearbyDevicesLock = new object();
+        /// <summary>
+        /// Names of the devices seen by the current search that are not the wanted appliance, each
+        /// with the strongest signal reading received for it.
+        /// </summary>
+        private readonly Dictionary<string, int> _nearbyDevices =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         public ConnectingToApplianceViewModel(INavigationService navigationService, BleService bleService)
         : base(navigationService)
@@ -123,7 +142,16 @@
             }
         }
 
-        private async Task CloseDialogWithResult(ConnectToApplianceResult result)
+        /// <summary>
+        /// Cleans up and leaves the page with the given result.
+        /// </summary>
+        /// <param name="result">The outcome that decides where to navigate.</param>
+        /// <param name="nearbyDeviceNames">
+        /// Names of other devices seen by a scan that found no match. They are handed back to the
+        /// previous page. Null when the result does not come from a finished scan.
+        /// </param>
+        private async Task CloseDialogWithResult(ConnectToApplianceResult result,
+            IReadOnlyList<string> nearbyDeviceNames = null)
         {
             Logger.LogEvent($"Closing dialog with result {result}.  Appliance Id: {_applianceId}.  BLE Name: {_bleIdentifier}.",
                 nameof(StartScanningAndBonding), typeof(ConnectingToApplianceViewModel).ToString(), "");
@@ -166,6 +194,13 @@
                         // Every non-success result, including timeouts and bonding errors, goes
                         // back with the code under "connectionResult".
                         var param = new NavigationParameters { { "connectionResult", result } };
+                        // An empty list is passed on as well. It tells the previous page that the
+                        // scan ran to its end and saw no other named device.
+                        if (nearbyDeviceNames != null)
+                        {
+                            param.Add("nearbyDeviceNames", nearbyDeviceNames);
+                        }
+
                         await NavigationService.GoBackAsync(param);
                         break;
                 } 
@@ -194,6 +229,52 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the name of a device that is not the wanted appliance. Repeated events for the
+        /// same name leave one entry with the strongest reading.
+        /// </summary>
+        private void RememberNearbyDevice(string deviceName, int? rssi)
+        {
+            // A device without a name gives the user nothing to recognise it by.
+            if (String.IsNullOrEmpty(deviceName)) return;
+
+            // Real readings are negative. Zero or a positive value such as 127 is reported when
+            // there is no reading, and must not rank as the strongest signal.
+            var signalStrength = rssi.HasValue && rssi.Value < 0 ? rssi.Value : UnknownSignalStrength;
+
+            lock (_nearbyDevicesLock)
+            {
+                if (!_nearbyDevices.TryGetValue(deviceName, out var strongest) || signalStrength > strongest)
+                {
+                    _nearbyDevices[deviceName] = signalStrength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the remembered names, strongest signal first. Names with equal
+        /// readings are in ordinal order.
+        /// </summary>
+        private List<string> GetNearbyDeviceNames()
+        {
+            lock (_nearbyDevicesLock)
+            {
+                return _nearbyDevices
+                    .OrderByDescending(nearby => nearby.Value)
+                    .ThenBy(nearby => nearby.Key, StringComparer.Ordinal)
+                    .Select(nearby => nearby.Key)
+                    .ToList();
+            }
+        }
+
+        private void ForgetNearbyDevices()
+        {
+            lock (_nearbyDevicesLock)
+            {
+                _nearbyDevices.Clear();
+            }
+        }
+
         private async Task StartScanningAndBonding()
         {
             try
@@ -204,6 +285,9 @@
                 // Cleared on each attempt so that a retry after a failed pairing can accept the
                 // same device again.
                 _alreadyDiscovered = false;
+                // Names from an earlier attempt are dropped, so that a timeout reports only what
+                // its own search saw.
+                ForgetNearbyDevices();
                 // Removing before adding keeps exactly one subscription of each handler, even when
                 // a retry calls this method again.
                 CrossBluetoothLE.Current.Adapter.DeviceDiscovered -= BleAdapter_DeviceDiscovered;
@@ -280,7 +364,9 @@
             {
                 Logger.LogEvent("Scan timeout - closing dialog. ApplianceId: " + _applianceId, nameof(BLEAdapter_ScanTimeoutElapsed),
                     typeof(ConnectingToApplianceViewModel).ToString(), "");
-                await CloseDialogWithResult(ConnectToApplianceResult.BLEScanTimeout);
+                // The other devices in range help the previous page to explain why nothing matched.
+                var nearbyDeviceNames = GetNearbyDeviceNames();
+                await CloseDialogWithResult(ConnectToApplianceResult.BLEScanTimeout, nearbyDeviceNames);
             }
             catch (Exception ex)
             {
@@ -296,6 +382,13 @@
                 // The advertised name is trimmed before comparison, so surrounding whitespace in
                 // the device name does not prevent a match.
                 var deviceName = e?.Device?.Name?.Trim();
+                if (deviceName != _bleIdentifier)
+                {
+                    // Not the wanted appliance, but worth reporting if the scan ends without a
+                    // match.
+                    RememberNearbyDevice(deviceName, e?.Device?.Rssi);
+                }
+
                 if (deviceName == _bleIdentifier && !_alreadyDiscovered)
                 {
                     // Set before the first await, so a second discovery event raised during
